There is no way to switch the updater's telemetry off or to keep personal details out of it. Every start reports to Application Insights, and every report carries the Windows user name and domain. The only setting read from the config is the connection string, and an empty one is assigned as it is rather than stopping anything. Administrators need two config switches: one that stops all telemetry, and one that leaves out the user and domain while the rest is still reported. Without either switch, behaviour must stay exactly as it is today.

Today `GetTelemetryClient` builds a `TelemetryConfiguration` and sets its connection string. It uses the `AppInsightsConnString` app setting when that key exists and the built-in string otherwise. It then creates a `TelemetryClient` and sets the session, operating system and role name, and `Vlastnosti` adds the global properties. Among those properties are `UserName` from `Environment.UserName` and `UserDomain` from `Environment.UserDomainName`. Nothing in this path looks at any other setting, so the only way to influence telemetry is the connection string. Per the existing comment, an empty value there is assigned as it is. So a site that wants telemetry gone has no supported lever. A site that is fine with usage data but not with identities being sent has none either.

The cause is simply that the class never asks the configuration whether it should report, or what it should report. The fix is to read two more app settings from the same `ConfigurationManager.AppSettings` source the connection string already comes from. One setting decides whether anything is sent. The other decides whether the identity properties are added.

To switch telemetry off, the code suggests two routes. One is to return null, or to skip building the client, when telemetry is off. That would break the caller: the application stores the result in `telemetryClient` and very probably calls tracking methods on it, so a null would fail there or force null checks through the rest of the program. The other route is `TelemetryConfiguration.DisableTelemetry`. With that set, the client is still fully usable, but tracking calls go nowhere. I take the second route. The caller keeps getting a working `TelemetryClient` and has to change nothing. The session id, role name and global properties are still filled in locally; they just never leave the machine.

For the identity switch, I wrap the two `GlobalProperties.Add` calls for `UserName` and `UserDomain` in a condition. The updater version, client version, program type and language stay as they are, and so does their order. Nothing is added in place of the removed properties, so no existing query receives a new field. When the switch is absent, the same six properties are added as today.

Both settings are booleans, so I write one private helper, `ReadBoolSetting`, instead of parsing each one inline. It returns the given default when the key is missing. It accepts whatever `bool.TryParse` accepts, which covers "true" and "false" in any case, and also "1" and "0", since those are common in config files. Any other value falls back to the default. Defaults are chosen so that a missing or garbled value never changes today's behaviour: `AppInsightsEnabled` defaults to true and `AppInsightsAnonymous` defaults to false. The key names sit in two private constants with comments saying what each value does, so they are documented in one place.

Some examples. With `AppInsightsEnabled` set to "False", the present code ignores the key and sends everything. The new code sets `DisableTelemetry` to true, and nothing is sent, although the caller still receives a client. With `AppInsightsEnabled` set to "no", the value does not parse, so the default of true applies and telemetry goes out as before. I treat this as the safe reading: an unreadable value should not silently change behaviour. With `AppInsightsAnonymous` set to "1" and no enabled key, telemetry is sent, and the global properties hold `UpdaterVersion`, `KlientVersion`, `ProgramType` and `Language`, but no `UserName` or `UserDomain`. Today both of those would be present.

The edge cases are mostly about combinations. When both switches are set, disabling wins, and anonymity is moot because nothing is sent. The connection string logic is untouched, including the fallback when the key is missing and the empty-value case. `Vlastnosti` still runs exactly once per client, so the duplicate-key concern in its comment still holds. The `App.services` lookups also still run when telemetry is disabled. That keeps the failure behaviour identical to today rather than introducing a second path.

Nothing outside this class has to change. The caller's single line still compiles and still gets a `TelemetryClient`. The new settings are optional, so existing config files keep working without edits. The deployment documentation, or a sample config, probably ought to mention the two keys. That still has to be checked, and it is not part of this class.

A test should pin down the following. With neither key present, `DisableTelemetry` is false and all six global properties exist. With `AppInsightsEnabled` set to "false" or "0", the returned client's configuration has telemetry disabled. With `AppInsightsAnonymous` set to "true", `UserName` and `UserDomain` are absent while the other properties remain. An unparsable value such as "no" leaves both settings at their defaults. A value with surrounding spaces is read correctly.

@@ -12,6 +12,12 @@
 {
     public static class AppInsights
     {
+        // Setting that turns telemetry off when set to "false" or "0"; a missing or unreadable value keeps it on.
+        private const string EnabledSettingKey = "AppInsightsEnabled";
+
+        // Setting that leaves the Windows user and domain out of the telemetry when set to "true" or "1".
+        private const string AnonymousSettingKey = "AppInsightsAnonymous";
+
         public static TelemetryClient GetTelemetryClient()
         {
             var telemetryConfig = new TelemetryConfiguration();
@@ -27,6 +33,13 @@
             {
                 telemetryConfig.ConnectionString = "InstrumentationKey=00000000-0000-0000-0000-000000000000;IngestionEndpoint=https://westeurope-5.in.applicationinsights.azure.com/;LiveEndpoint=https://westeurope.livediagnostics.monitor.azure.com/";
 			}
+
+            // When telemetry is switched off the client is still returned, so callers can track as usual
+            // while nothing leaves the machine.
+            if (!ReadBoolSetting(EnabledSettingKey, true))
+            {
+                telemetryConfig.DisableTelemetry = true;
+            }
 
             var client = new TelemetryClient(telemetryConfig);
             // Each call creates a new session id, so separate clients report as separate sessions.
@@ -48,12 +61,42 @@
 
             client.Context.GlobalProperties.Add("UpdaterVersion", FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
             client.Context.GlobalProperties.Add("KlientVersion", ClientVersion());
-            client.Context.GlobalProperties.Add("UserName", Environment.UserName);
-            client.Context.GlobalProperties.Add("UserDomain", Environment.UserDomainName);
+            // In anonymous mode the user and domain are left out; all other properties are reported as usual.
+            if (!ReadBoolSetting(AnonymousSettingKey, false))
+            {
+                client.Context.GlobalProperties.Add("UserName", Environment.UserName);
+                client.Context.GlobalProperties.Add("UserDomain", Environment.UserDomainName);
+            }
             client.Context.GlobalProperties.Add("ProgramType", appSetting.ProgramType.ToString());
 
             var culture = CultureInfo.CurrentUICulture;
             client.Context.GlobalProperties.Add("Language", culture.Name);
+        }
+
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // Accepts "true"/"false" in any case as well as "1"/"0"; anything else keeps the default.
+            var trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out var parsed))
+            {
+                return parsed;
+            }
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return defaultValue;
         }
 
         private static string ClientVersion()
